The camera script repeats the same overlay-alpha code eleven times: twice in Start and three times in each of the three mode methods. Each copy is a dozen lines of runtime property lookups and value-type write-backs, and they differ only in which object they touch and whether the alpha is 0 or 0.5. This makes the modes hard to read, and any fix to how an overlay is shown has to be repeated in every copy. The overlay handling should live in one place, and each mode should state only which overlay is active. The visible behaviour must stay exactly as it is.

Right now every camera mode ends the same way. After it positions the camera, cameraFollow, cameraLook and cameraRoll each fetch the guiTexture of camera1, camera2 and camera3 through UnityRuntimeServices.GetProperty. Each one then fetches that texture's color, sets its "a" member with RuntimeServices.SetProperty, and calls PropagateValueTypeChanges. That call writes the changed color back into the texture and the texture back into the object. Start does the same for camera2 and camera3. Across the file that comes to eleven near-identical blocks, and only two things vary between them: the target object and the alpha value.

The copies exist because the three overlay objects are held as plain object. Every access has to go through the runtime helpers, and the value-type write-back has to be spelled out each time. The comment in Start already explains why the write-back matters: the color is a value type, so without the two MemberValueTypeChange entries the alpha change is lost. That rule applies to every copy, but the comment sits on only one of them. A reader of cameraRoll sees the same pattern with no reason given.

The fix is to pull the block into a single private method that takes the overlay object and an alpha. Above it I add a second small method that takes a mode number and sets 0.5 on that mode's overlay and 0 on the other two. Each mode method then shrinks to its camera maths plus one line naming its own mode. Start keeps its own two calls that hide camera2 and camera3.

I considered moving the overlay call out of the mode methods and into LateUpdate, right after vision is chosen. That would put the mode-to-overlay mapping next to the mode switch. But cameraFollow, cameraLook and cameraRoll are public virtual. Anything that calls one of them directly today gets the overlay update along with the camera move. Moving the call into LateUpdate would quietly drop that, so the call stays inside each mode method.

I also considered updating the overlays only when Tab changes the mode, instead of every frame. That would change behaviour: if anything else in the scene touches those alphas, today's per-frame write corrects it, and the new code would stop doing so. This task is about structure, not frequency, so the per-frame writes stay as they are.

The order of the writes is preserved. The mode helper sets camera1, then camera2, then camera3, which is the order each mode method uses now. Each single write still performs the same GetProperty, SetProperty and PropagateValueTypeChanges sequence with the same two change entries, in the same order: the color into the texture first, then the texture into the object.

One small difference is the type of the value handed to SetProperty. The present code passes an integer literal 0 for hidden overlays and the float 0.5f for the visible one. The helper takes a float, so hidden overlays now receive 0f. The "a" member of a color is a float, so the runtime was already converting the integer 0 to 0f. The stored result is the same, and the new form removes the mixed literals rather than adding a conversion.

For a concrete case, take vision equal to 1. cameraLook currently writes alpha 0 to camera1's overlay, 0.5f to camera2's and 0 to camera3's, using three inline blocks. With the new code, cameraLook calls the mode helper with 1. The comparisons against 0, 1 and 2 give 0f for camera1, 0.5f for camera2 and 0f for camera3, which is the same three values in the same order.

The same holds for vision equal to 2. cameraRoll currently hides camera1 and camera2 and sets camera3 to 0.5f. The helper called with 2 gives 0f, 0f and 0.5f.

Start needs care, because it deliberately does not behave like a mode. It hides camera2 and camera3 and leaves camera1 alone. The comment there says camera1's overlay keeps its scene alpha until the first LateUpdate. If Start called the mode helper with 0, it would set camera1 to 0.5 one frame early, which is a visible change the task does not ask for. So Start calls the single-overlay helper twice, with camera2 and camera3 and alpha 0f. The camera1 comment stays true and remains where it is. The comment about value-type write-back moves from Start onto the helper, since the helper is now the only place that write-back happens. Leaving that comment in Start would describe lines that are no longer there.

The header comment still holds. It says each mode sets its own object's alpha to 0.5 and the other two to 0, which is exactly what the mode helper encodes. It also says Start must run before LateUpdate because the mode methods read the three objects. That is still so, since the helpers read camera1, camera2 and camera3 and Start is what fills them. The field comment on camera1 to camera3 also remains accurate: the objects are still held as object and reached by name through the runtime property helpers, now from one method.

Both new methods are private, so nothing outside the class gains or loses a member. The target field, the public virtual mode methods, Start, LateUpdate and Main all keep their names and signatures. Levels adds the component and sets only "target", and that keeps working unchanged. The camera maths in all three modes is untouched, including the LerpAngle easing, the offsets and the scroll clamp. The only lines replaced are the overlay blocks at the end of each mode method and the overlay setup in Start.

A test should pin down the alpha of each overlay after one call of each mode: camera1 at 0.5 and the others at 0 after cameraFollow, camera2 alone at 0.5 after cameraLook, and camera3 alone at 0.5 after cameraRoll. After Start, camera2 and camera3 should be at 0 and camera1 should still hold whatever alpha it had in the scene. A further check worth making is that the alpha actually sticks on the objects. Reading guiTexture.color.a back after the call should show the new value, which confirms the write-back in the helper still reaches the object rather than a discarded copy.

The helpers do no null checking, and the current blocks do none either. If one of the three named objects is missing from the scene, the failure happens at the same point and in the same way as today. That stays as it is.

@@ -75,24 +75,8 @@
 		camera3 = GameObject.Find("camera3");
 		// Hides the overlays of camera2 and camera3; camera1's overlay keeps its scene alpha until
 		// the first LateUpdate.
-		object guiTexture = UnityRuntimeServices.GetProperty(camera2, "guiTexture");
-		object color = UnityRuntimeServices.GetProperty(guiTexture, "color");
-		RuntimeServices.SetProperty(color, "a", 0);
-		// The color is a value type, so the changed copy must be written back into guiTexture and
-		// guiTexture back into the object, or the alpha change is lost.
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(guiTexture, "color", color),
-			new UnityRuntimeServices.MemberValueTypeChange(camera2, "guiTexture", guiTexture)
-		});
-		object guiTexture2 = UnityRuntimeServices.GetProperty(camera3, "guiTexture");
-		object color2 = UnityRuntimeServices.GetProperty(guiTexture2, "color");
-		RuntimeServices.SetProperty(color2, "a", 0);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(guiTexture2, "color", color2),
-			new UnityRuntimeServices.MemberValueTypeChange(camera3, "guiTexture", guiTexture2)
-		});
+		setOverlayAlpha(camera2, 0f);
+		setOverlayAlpha(camera3, 0f);
 	}
 
 	public virtual void LateUpdate()
@@ -142,30 +126,7 @@
 		Vector3 position = rotation * new Vector3(0f, 2f, -8f) + target.position;
 		transform.rotation = rotation;
 		transform.position = position;   // 设置摄像位置（相对于玩家）
-		object guiTexture = UnityRuntimeServices.GetProperty(camera1, "guiTexture");
-		object color = UnityRuntimeServices.GetProperty(guiTexture, "color");
-		RuntimeServices.SetProperty(color, "a", 0.5f);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(guiTexture, "color", color),
-			new UnityRuntimeServices.MemberValueTypeChange(camera1, "guiTexture", guiTexture)
-		});
-		object guiTexture2 = UnityRuntimeServices.GetProperty(camera2, "guiTexture");
-		object color2 = UnityRuntimeServices.GetProperty(guiTexture2, "color");
-		RuntimeServices.SetProperty(color2, "a", 0);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(guiTexture2, "color", color2),
-			new UnityRuntimeServices.MemberValueTypeChange(camera2, "guiTexture", guiTexture2)
-		});
-		object guiTexture3 = UnityRuntimeServices.GetProperty(camera3, "guiTexture");
-		object color3 = UnityRuntimeServices.GetProperty(guiTexture3, "color");
-		RuntimeServices.SetProperty(color3, "a", 0);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(guiTexture3, "color", color3),
-			new UnityRuntimeServices.MemberValueTypeChange(camera3, "guiTexture", guiTexture3)
-		});
+		showOverlay(0);
 	}
 
 	public virtual void cameraLook()
@@ -186,30 +147,7 @@
 		transform.position = position;
 		// Aiming after the move makes the camera face the target from its final position.
 		transform.LookAt(target);
-		object guiTexture = UnityRuntimeServices.GetProperty(camera1, "guiTexture");
-		object color = UnityRuntimeServices.GetProperty(guiTexture, "color");
-		RuntimeServices.SetProperty(color, "a", 0);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(guiTexture, "color", color),
-			new UnityRuntimeServices.MemberValueTypeChange(camera1, "guiTexture", guiTexture)
-		});
-		object guiTexture2 = UnityRuntimeServices.GetProperty(camera2, "guiTexture");
-		object color2 = UnityRuntimeServices.GetProperty(guiTexture2, "color");
-		RuntimeServices.SetProperty(color2, "a", 0.5f);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(guiTexture2, "color", color2),
-			new UnityRuntimeServices.MemberValueTypeChange(camera2, "guiTexture", guiTexture2)
-		});
-		object guiTexture3 = UnityRuntimeServices.GetProperty(camera3, "guiTexture");
-		object color3 = UnityRuntimeServices.GetProperty(guiTexture3, "color");
-		RuntimeServices.SetProperty(color3, "a", 0);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(guiTexture3, "color", color3),
-			new UnityRuntimeServices.MemberValueTypeChange(camera3, "guiTexture", guiTexture3)
-		});
+		showOverlay(1);
 	}
 
 	public virtual void cameraRoll()
@@ -253,30 +191,35 @@
 		Vector3 position = rotation * new Vector3(0f, 0f, -distance) + target.position;
 		transform.rotation = rotation;
 		transform.position = position;
-		object guiTexture = UnityRuntimeServices.GetProperty(camera1, "guiTexture");
+		showOverlay(2);
+	}
+
+	/// <summary>
+	/// Shows the overlay of the given mode at alpha 0.5 and hides the other two, writing
+	/// camera1, camera2 and camera3 in that order.
+	/// </summary>
+	private void showOverlay(int mode)
+	{
+		setOverlayAlpha(camera1, mode == 0 ? 0.5f : 0f);
+		setOverlayAlpha(camera2, mode == 1 ? 0.5f : 0f);
+		setOverlayAlpha(camera3, mode == 2 ? 0.5f : 0f);
+	}
+
+	/// <summary>
+	/// Sets the alpha of one overlay object's guiTexture color.
+	/// </summary>
+	private void setOverlayAlpha(object overlay, float alpha)
+	{
+		object guiTexture = UnityRuntimeServices.GetProperty(overlay, "guiTexture");
 		object color = UnityRuntimeServices.GetProperty(guiTexture, "color");
-		RuntimeServices.SetProperty(color, "a", 0);
+		RuntimeServices.SetProperty(color, "a", alpha);
+		// The color is a value type, so the changed copy must be written back into guiTexture and
+		// guiTexture back into the object, or the alpha change is lost.
 		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
 		{
 			new UnityRuntimeServices.MemberValueTypeChange(guiTexture, "color", color),
-			new UnityRuntimeServices.MemberValueTypeChange(camera1, "guiTexture", guiTexture)
+			new UnityRuntimeServices.MemberValueTypeChange(overlay, "guiTexture", guiTexture)
 		});
-		object guiTexture2 = UnityRuntimeServices.GetProperty(camera2, "guiTexture");
-		object color2 = UnityRuntimeServices.GetProperty(guiTexture2, "color");
-		RuntimeServices.SetProperty(color2, "a", 0);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(guiTexture2, "color", color2),
-			new UnityRuntimeServices.MemberValueTypeChange(camera2, "guiTexture", guiTexture2)
-		});
-		object guiTexture3 = UnityRuntimeServices.GetProperty(camera3, "guiTexture");
-		object color3 = UnityRuntimeServices.GetProperty(guiTexture3, "color");
-		RuntimeServices.SetProperty(color3, "a", 0.5f);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(guiTexture3, "color", color3),
-			new UnityRuntimeServices.MemberValueTypeChange(camera3, "guiTexture", guiTexture3)
-		});
 	}
 
 	public virtual void Main()
